Area queries on the map grid judge each cell by its centre alone. A small circle or box that lies wholly inside an occupied cell but misses its middle therefore finds nothing, and a larger shape silently skips cells it clips at its rim. Callers that want everything the area really covers have no way to ask for it. Let a caller of GetObjectsInCells choose to have partly covered cells count too, for box, radius, inverted radius and torus queries alike. Cells that merely share an edge with the area should stay out. Queries that do not ask must behave as they do today.

GetObjectsInCells walks every cell of mCells and skips those that are empty or that IsCellInQuery rejects. IsCellInQuery reduces a cell to one point, its centre, and compares that point with the query's shape. That is a sound rule for large areas, where losing a sliver at the rim hardly matters, but it is the only rule there is.

The weakness shows once the area is small or off centre. Take a circular radius query centred at (2.25, 2.25) with radius 0.25. It lies entirely within cell (2, 2), whose centre is (2.5, 2.5). The offset is 0.25 on each axis, so the squared distance is 0.125 against a squared radius of 0.0625. The cell is rejected, and an object standing squarely under the circle is never considered.

Boxes do the same. A box with its lower left corner at (2.625, 2.625) and size (0.25, 0.25) ends at (2.875, 2.875). The present test needs center.x >= low.x, and 2.5 is not at least 2.625, so the cell the box sits in drops out. Whether anything is found depends on where inside the cell the box happens to fall.

I don't want to change the rule for everybody. Existing callers may well be tuned to the centre test, and widening it silently would hand them more objects than they get today. So the wider rule is a choice on GetObjectsInCells, an optional last parameter includePartialCells that defaults to false. Ordinary calls that pass two or three arguments still compile, and with false each case of IsCellInQuery comes down to the same centre comparison as now.

The obvious shortcut is to pad the shape by half a cell and keep testing centres. That is correct for a box, but for a circle it is wrong at the corners: half a cell added to the radius misses cells clipped diagonally, and adding the half diagonal instead pulls in cells the circle never reaches. For the inverted and torus shapes the padding would also have to shrink the inner radius. Testing the cell as a square against the true shape is barely longer and has none of those errors.

For the box this is a plain overlap of two rectangles. The cell runs from center - cHalfCell to center + cHalfCell, and the comparisons are strict. That matters for boxes aligned to the grid, which I expect to be common since footprints are whole cells: a box at (2, 2) of size (1, 1) must give cell (2, 2) and not its eight neighbours. For cell (3, 2) the lower edge is 3 and the box's upper edge is 3, so cellLow.x < high.x fails and the neighbour stays out. The earlier box from 2.625 to 2.875 now takes cell (2, 2), because 2.625 is below 3 and 2 is below 2.875.

For a radius query the question is how close the nearest point of the cell comes to the query's centre. IsCellReached works out the gap on each axis between that centre and the cell's near side, which is zero or negative when the centre lies within the cell's span. With the circle at (2.25, 2.25), cell (2, 2) has a gap of -0.25 on both axes, so it counts at once. Cell (1, 2) has a gap of 0.25 on x and none on y; 0.0625 is not less than 0.0625, so a circle that only touches that cell's edge leaves it out. Square radius queries compare each axis against the radius, again strictly.

The early return for a centre inside the cell is more than a shortcut. With a very small radius the square of a fixed point number can probably round to zero, and a strict comparison of zero with zero would then lose the very cell the query stands in. Deciding that case before any multiplication avoids it, and it makes a zero radius behave as a point lookup. A zero radius exactly on the line between two cells takes both, which I find acceptable. A box of no size exactly on a grid line takes neither, since it covers nothing of either.

The inverted radius asks the opposite question: does any part of the cell lie outside? That is decided by the corner farthest from the query's centre, so GetFarthestCorner picks it per axis and the existing IsWithin does the rest. With centre (2.5, 2.5) and a circular radius of 2.25, cell (4, 2) has its centre 2 away and is left out under the centre test. Its farthest corner is (5, 2), where the squared distance is 6.5 against 5.0625, so with partial cells allowed it counts.

The torus combines the two. Its ring covers part of a cell when the cell is reached by the outer radius and its farthest corner lies beyond TorusCenterRadius. Because a cell is one connected square, a point inside the outer circle and a point outside the inner one together guarantee some point in the ring between them, as long as the inner radius is the smaller. A query with no shape covers the whole map already, so the option means nothing there.

The option should only ever add cells, and the geometry gives that: if the middle of a cell is in the shape, some of the cell around it is too. What it doesn't touch is the second stage. An object from a partly covered cell still has to get through PassesQueryFilter and PassesObjectTests, and whether those tests look at position themselves still has to be checked; if they do, they may narrow the result again. The comments on both methods have to say which rule applies, since the present one speaks only of the centre.

A test should pin the small circle and the small box, each finding nothing by default and the object under them with the option on. It should hold the grid aligned box to exactly one cell, check the circle that just touches a neighbour, and cover the inverted cell at (4, 2). A torus whose ring clips a cell without reaching its middle belongs there too, as does a comparison showing that every id found by default is also found with partial cells included.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed partial class MapGrid
     {
+        /// <summary>
+        /// From the centre of a cell to its upper right corner.
+        /// </summary>
+        private static readonly FVector2 cHalfCell = new FVector2(FixedPointNumber.OneHalf, FixedPointNumber.OneHalf);
+
         private readonly MapGridCell[] mCells;
         private readonly List<RTSSimObject> mObjects = new List<RTSSimObject>();
         private readonly List<RTSSimObject> mFoundScratch = new List<RTSSimObject>();
@@ -282,8 +287,10 @@
         /// <summary>
         /// Replaces the contents of results with the ids of the objects that stand in the query's
         /// area and pass its filters and tests, leaving out the ids in ignore. Returns how many.
-        /// </summary>
-        public int GetObjectsInCells(SimObjectQuery query, List<int> results, List<int> ignore = null)
+        /// A cell is in the area when its centre is; with includePartialCells it is enough that
+        /// the area covers some part of the cell.
+        /// </summary>
+        public int GetObjectsInCells(SimObjectQuery query, List<int> results, List<int> ignore = null, bool includePartialCells = false)
         {
             results.Clear();
             mFoundScratch.Clear();
@@ -291,7 +298,7 @@
             for (int i = 0; i < mCells.Length; i++)
             {
                 MapGridCell cell = mCells[i];
-                if (cell.Count == 0 || !IsCellInQuery(query, cell.CellPosition.Coords))
+                if (cell.Count == 0 || !IsCellInQuery(query, cell.CellPosition.Coords, includePartialCells))
                 {
                     continue;
                 }
@@ -317,10 +324,12 @@
         }
 
         /// <summary>
-        /// Tests the centre of the cell against the query's shape. A square radius query covers
-        /// the square around its centre; a query of no shape covers the whole map.
-        /// </summary>
-        private static bool IsCellInQuery(SimObjectQuery query, Vec2i16 coords)
+        /// Tests the centre of the cell against the query's shape or, with partialCells, whether
+        /// the shape covers any part of the cell; sharing only an edge is not enough. A square
+        /// radius query covers the square around its centre; a query of no shape covers the
+        /// whole map.
+        /// </summary>
+        private static bool IsCellInQuery(SimObjectQuery query, Vec2i16 coords, bool partialCells)
         {
             FVector2 center = new FVector2(FixedPointNumber.Create(coords.x) + FixedPointNumber.OneHalf, FixedPointNumber.Create(coords.y) + FixedPointNumber.OneHalf);
             switch (query.Type)
@@ -328,21 +337,75 @@
                 case SimObjectQuery.QueryType.Box:
                     FVector2 low = query.BoxLowerLeftCorner;
                     FVector2 high = low + query.BoxSize;
+                    if (partialCells)
+                    {
+                        FVector2 cellLow = center - cHalfCell;
+                        FVector2 cellHigh = center + cHalfCell;
+                        return low.x < cellHigh.x && low.y < cellHigh.y && cellLow.x < high.x && cellLow.y < high.y;
+                    }
+
                     return center.x >= low.x && center.y >= low.y && center.x <= high.x && center.y <= high.y;
 
                 case SimObjectQuery.QueryType.PointRadius:
+                    if (partialCells)
+                    {
+                        return IsCellReached(center, query.PointRadiusCenter, query.PointRadius, query.PointRadiusIsCircular);
+                    }
+
                     return IsWithin(center, query.PointRadiusCenter, query.PointRadius, query.PointRadiusIsCircular);
 
                 case SimObjectQuery.QueryType.InvertedPointRadius:
-                    return !IsWithin(center, query.PointRadiusCenter, query.PointRadius, query.PointRadiusIsCircular);
+                    FVector2 outermost = partialCells ? GetFarthestCorner(center, query.PointRadiusCenter) : center;
+                    return !IsWithin(outermost, query.PointRadiusCenter, query.PointRadius, query.PointRadiusIsCircular);
 
                 case SimObjectQuery.QueryType.Torus:
+                    if (partialCells)
+                    {
+                        return IsCellReached(center, query.PointRadiusCenter, query.PointRadius, true)
+                            && !IsWithin(GetFarthestCorner(center, query.PointRadiusCenter), query.PointRadiusCenter, query.TorusCenterRadius, true);
+                    }
+
                     return IsWithin(center, query.PointRadiusCenter, query.PointRadius, true)
                         && !IsWithin(center, query.PointRadiusCenter, query.TorusCenterRadius, true);
 
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Whether the radius around center reaches into the cell. The cell center lies in always
+        /// counts; a cell touched only at its edge does not.
+        /// </summary>
+        private static bool IsCellReached(FVector2 cellCenter, FVector2 center, FixedPointNumber radius, bool circular)
+        {
+            FVector2 before = cellCenter - cHalfCell - center;
+            FVector2 after = center - cellCenter - cHalfCell;
+            FixedPointNumber gapX = before.x < after.x ? after.x : before.x;
+            FixedPointNumber gapY = before.y < after.y ? after.y : before.y;
+            if (gapX <= FixedPointNumber.Zero && gapY <= FixedPointNumber.Zero)
+            {
+                return true;
+            }
+
+            gapX = gapX < FixedPointNumber.Zero ? FixedPointNumber.Zero : gapX;
+            gapY = gapY < FixedPointNumber.Zero ? FixedPointNumber.Zero : gapY;
+            if (circular)
+            {
+                return gapX * gapX + gapY * gapY < radius * radius;
+            }
+
+            return gapX < radius && gapY < radius;
+        }
+
+        /// <summary>
+        /// The corner of the cell that lies farthest from the point.
+        /// </summary>
+        private static FVector2 GetFarthestCorner(FVector2 cellCenter, FVector2 point)
+        {
+            FVector2 low = cellCenter - cHalfCell;
+            FVector2 high = cellCenter + cHalfCell;
+            return new FVector2(point.x < cellCenter.x ? high.x : low.x, point.y < cellCenter.y ? high.y : low.y);
         }
 
         private static bool IsWithin(FVector2 point, FVector2 center, FixedPointNumber radius, bool circular)
